Deleting activity-history entries tells the user too little. The confirmation asks the same bare question whether one entry or twenty are selected. The status line always says the delete was done, even when nothing was selected. After the reload, the user's place in the grid is not restored.

The question should say how many entries will go and identify the first five by name, role and moved day. With nothing selected, the existing "select something" message should appear instead. Afterwards the status should give the number really deleted, and the grid should stand on a neighbouring remaining entry.

The delete handler asks one fixed question, "정말 삭제하시겠습니까?", and goes ahead on OK. Its summary says that every grid row with at least one selected cell is deleted, so one click can remove many entries. Nothing in the question reflects that. A user who has dragged across several rows by accident sees the same words as a user who has picked one.

The other end of the handler has the matching gap. The status is set to "삭제하였습니다." unconditionally, and the comment above the reload admits that with no selected cell nothing is deleted, yet the grid still reloads and the status still claims success. The same comment says no row is reselected after the reload. The local tcurr takes the current row's index just before, but nothing in the lines that follow uses it, so the position is read and then lost.

I want all three answered from one piece of information: the list of rows about to be deleted. If I gather it before the question, I can count it, describe it and later work out where the user should land. I therefore add GetSelectedHistoryRows, which walks the grid in order and takes a row as soon as one of its cells is selected. That is the rule the summary already states, so the question should describe the same rows the delete loop handles.

Using the grid's SelectedRows would be shorter, but it only holds rows that are selected as whole rows. If the grid allows selecting single cells, it would come back empty or short while the delete still covers those rows. A confirmation that understates what is about to happen is worse than the bare one, so I test the cells.

If the list is empty, the handler shows "삭제할 열을 선택해주세요" and returns. That text stands just above the question for an earlier check, so the user meets a familiar message. A grid can have a current row with nothing selected, for instance after a control-click that removes the selection, so this case is reachable. Today it ends in a confirmation, a pointless reload and a false success line.

The question is built by GetDeleteConfirmText. It starts with the count, lists up to five entries with NAME, SRVNAME and MOVEDDAY, counts the remainder, and ends with the old question so the decision still reads the same. I include role and moved day because one person can have several history entries, and the name alone would not separate them. The limit of five keeps the message box from growing past the screen on a large selection.

Take one selected entry whose name is A, role is B and moved day is 2024-01-01. At present the user sees only "정말 삭제하시겠습니까?". With the new lines the text opens with "선택된 1건을 삭제합니다.", then "- A / B / 2024-01-01", then the old question. With seven selected rows it opens with "선택된 7건을 삭제합니다.", lists five, adds "외 2건" and then asks. With exactly five, all are listed and no remainder line appears, since that line needs more than five.

Empty values in those columns do no harm. Concatenating a null adds nothing, and a database null turns into an empty string, so an entry without a moved day simply ends after the last slash. The lines are joined with Environment.NewLine; ConfirmMessage probably passes its text to an ordinary message box, but it is worth checking on screen that it shows the breaks.

For the status I count what the database reports and not what was selected. Right after the delete from TblNm.G runs, deletedCount goes up by one if _rowsAffected is above zero. The position matters: the next statement is the branch on USEPSRVNAMEYN and the environment, and later updates of TblNm.P may reuse _rowsAffected. Counting there keeps the number tied to the history row alone. I add one per entry and do not sum the affected counts, because the message speaks of entries.

The two numbers can differ when somebody else has already removed one of the entries. With three selected and one already gone, the current code says "삭제하였습니다."; the new status says "3건 중 2건을 삭제하였습니다.". When everything goes through it says "3건을 삭제하였습니다.". I do not turn a shortfall into an exception, because the remaining deletes have already happened and the user needs the refreshed grid more than an error box.

For the position I considered reusing the index that tcurr reads, clamped to the new row count. It breaks when the user has sorted the grid by a header, since the reload may bring the rows back in another order, and it drifts when rows above the current one are among those deleted. The handler already identifies entries by their U value, so I remember the U of a surviving row and look for it after the reload.

GetRemainingU starts from the first deleted row and takes the first row below it that is not in the list. If there is none, it takes the row just above, which cannot be in the list because the list is in grid order. With rows 11, 12, 13, 14 and a selection of 12 and 13, it returns 14; with 13 and 14 selected it returns 12. If all four are selected it returns an empty string, and MoveToHistoryRow does nothing. It also leaves the current cell alone if the remembered entry has vanished in the meantime. The U has to be read before FillHistoryGroupInfo_Prev, since the reload replaces the rows.

The comment saying that neither count is tested becomes false, so I narrow it to the archive insert, whose count is still ignored. The note about the missing reselection goes with tcurr, and the summary gains a sentence about the question and the position. The SQL text, the archive into GDELETE, its order before the delete, and the labels passed to Execute stay as they are in these lines. The list type needs System.Collections.Generic.

A test should pin down the question for one, five and six rows, since six is where the remainder line first appears as "외 1건". It should also cover an empty selection producing the message without any call to Execute, a partial delete giving both numbers, and the landing row for a selection in the middle, at the end and over the whole grid. A scattered selection, such as the first and third of four rows, should land on the second.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -537,10 +538,86 @@
             }
         }
 
-        /// <summary>
-        /// Deletes every grid row that has at least one selected cell. Each such row is first
-        /// copied into GDELETE by its U value and then removed from TblNm.G. When USEPSRVNAMEYN is
-        /// "Y", its role on TblNm.P may also be cleared.
+        // The delete question describes at most this many entries; the rest are only counted.
+        private const int DeleteListLimit = 5;
+
+        /// <summary>
+        /// Returns the grid rows that have at least one selected cell, in grid order.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedHistoryRows()
+        {
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in DvHistoryGroup.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Selected)
+                    {
+                        rows.Add(row);
+                        break;
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the delete question: the number of entries, the name, role and moved day of the
+        /// first few, and a count of any left over.
+        /// </summary>
+        private string GetDeleteConfirmText(List<DataGridViewRow> targets)
+        {
+            var lines = new List<string>();
+            lines.Add("선택된 " + targets.Count + "건을 삭제합니다.");
+            for (int i = 0; i < targets.Count && i < DeleteListLimit; i++)
+            {
+                var cells = targets[i].Cells;
+                lines.Add("- " + cells["NAME"].Value + " / " + cells["SRVNAME"].Value + " / " + cells["MOVEDDAY"].Value);
+            }
+            if (targets.Count > DeleteListLimit)
+            {
+                lines.Add("외 " + (targets.Count - DeleteListLimit) + "건");
+            }
+            lines.Add("정말 삭제하시겠습니까?");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the U value of the row to stand on once the targets are gone: the first
+        /// remaining row below the first target, else the row just above it, else "".
+        /// </summary>
+        private string GetRemainingU(List<DataGridViewRow> targets)
+        {
+            int first = targets[0].Index;
+            for (int i = first + 1; i < DvHistoryGroup.Rows.Count; i++)
+            {
+                var row = DvHistoryGroup.Rows[i];
+                if (!targets.Contains(row)) return Convert.ToString(row.Cells["U"].Value);
+            }
+            return first > 0 ? Convert.ToString(DvHistoryGroup.Rows[first - 1].Cells["U"].Value) : "";
+        }
+
+        /// <summary>
+        /// Makes the row with the given U value current. An empty or unknown value changes nothing.
+        /// </summary>
+        private void MoveToHistoryRow(string u)
+        {
+            if (u.Equals("")) return;
+            foreach (DataGridViewRow row in DvHistoryGroup.Rows)
+            {
+                if (u.Equals(Convert.ToString(row.Cells["U"].Value)))
+                {
+                    DvHistoryGroup.CurrentCell = row.Cells[0];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every grid row that has at least one selected cell, after a question that says
+        /// which entries will go. Each such row is first copied into GDELETE by its U value and
+        /// then removed from TblNm.G. When USEPSRVNAMEYN is "Y", its role on TblNm.P may also be
+        /// cleared. Afterwards a neighbouring remaining row becomes current.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -551,7 +628,16 @@
                     InformationMessage("삭제할 열을 선택해주세요");
                     return;
                 }
-                DialogResult result = ConfirmMessage("정말 삭제하시겠습니까?");
+                // A current row can exist without any selected cell, and then there is nothing to
+                // delete.
+                var targets = GetSelectedHistoryRows();
+                if (targets.Count == 0)
+                {
+                    InformationMessage("삭제할 열을 선택해주세요");
+                    return;
+                }
+                int deletedCount = 0;
+                DialogResult result = ConfirmMessage(GetDeleteConfirmText(targets));
                 if (result != DialogResult.OK) return;
 
                 var A = new ArrayList();
@@ -574,8 +660,8 @@
                             // separator whatever the user's locale. getdate() stamps the
                             // database's current time.
                             _sql = "INSERT INTO GDELETE(U,UPDATEDATE) SELECT U,getdate() FROM G WHERE [U]= " + Convert.ToDecimal(_use).ToString(CultureInfo.InvariantCulture);
-                            // The archive insert and the delete are separate calls, and neither
-                            // count is tested, so the delete runs whatever the insert returned.
+                            // The archive insert and the delete are separate calls, and the insert
+                            // count is not tested, so the delete runs whatever the insert returned.
                             _rowsAffected = DataAccess.Execute(_sql, Name, ((DimodeFlatButton)sender).Text, row.Cells["ID"].Value.ToString(), row.Cells["NAME"].Value.ToString());
 
                             A = new ArrayList();
@@ -583,6 +669,8 @@
 
                             _sql = SQLStringBuilder.GetDeleteClause(TblNm.G, A);
                             _rowsAffected = DataAccess.Execute(_sql, Name, ((DimodeFlatButton)sender).Text, row.Cells["ID"].Value.ToString(), row.Cells["NAME"].Value.ToString());
+                            // Only entries the database really removed are counted for the status.
+                            if (_rowsAffected > 0) deletedCount++;
                             if (StDf.USEPSRVNAMEYN.Equals("Y"))
                             {
                                 if (StDf.C_ENV.Trim().ToLower().Equals("elleto"))
@@ -647,13 +735,20 @@
                     
                 }
 
-                int tcurr = DvHistoryGroup.CurrentRow.Index;
-                // After the reload no row is reselected, unlike the save paths. If no cell was
-                // selected, nothing was deleted, but the grid still reloads and the status still
-                // says the delete was done.
+                // The neighbour is remembered by its U value before the reload replaces the rows,
+                // because a row index may point at a different entry afterwards.
+                var remainU = GetRemainingU(targets);
                 FillHistoryGroupInfo_Prev();
+                MoveToHistoryRow(remainU);
                
-                lblStatus.Text = "삭제하였습니다.";
+                if (deletedCount == targets.Count)
+                {
+                    lblStatus.Text = deletedCount + "건을 삭제하였습니다.";
+                }
+                else
+                {
+                    lblStatus.Text = targets.Count + "건 중 " + deletedCount + "건을 삭제하였습니다.";
+                }
 
                 Dirty = true;
 
